The on-screen battle log can only be bounded by a fixed 512 characters, so whoever sets up the panel has no say in how many messages it shows, and a run of short ones can fill it with dozens of lines. The cut also lands mid-message, leaving a fragment at the top that may hold half of a colour tag pair. Let the number of messages be set in the inspector, with no such limit by default, and always drop old messages whole. The newest message stays complete even when it alone exceeds 512 characters. Console output stays as it is.

The panel appends every message to one StringBuilder and, once the text passes 512 characters, removes exactly the excess from the front. That arithmetic knows nothing about messages. It treats the log as one long string, so the top of the panel is usually whatever happens to be left of a message after the cut, and the only knob is a constant in code.

Two needs come out of this. The first is control over how much is shown. A turn message such as "秘術力:5" is five characters, six with a one-character line break, so 512 characters hold 85 of them. A unit's message with names and figures is far longer, so the same limit gives a handful. A character count is a poor way to say "show me the last few things that happened", and whoever lays out the panel probably thinks in messages.

The second is the ragged top line. The header says that messages for units not on the left are wrapped in red rich-text tags. If the cut falls between the two tags of such a message, the closing tag stays in the text without its opening partner. The text component probably then shows it as literal characters, though that should be checked in the editor. Even for an uncoloured message, half a line of figures with no unit name in front is of little use.

Both needs have the same root: the panel does not remember where one message ends and the next begins. Once it does, a limit by message count and a clean cut are the same operation, namely dropping the oldest message. So I record the length of each appended message in a Queue<int>, measured as the growth of the builder around AppendLine. Measuring it that way includes the line break, whatever its length on the platform, and copes with a message that contains a break of its own.

I considered searching the builder for the next line break after the cut instead. It would need no second collection, but it would count lines rather than messages, and it would have to know which break AppendLine writes. Keeping a queue of strings and rebuilding the text each time would also work, but the builder already holds the text, and integers are enough to trim it. The existing using for System.Collections.Generic covers the queue.

The option itself is a serialized maxMessageCount with a default of zero, which means no limit by count. Panels already placed in scenes have no saved value for it, so they take that default and stay bound by the 512 characters alone. I treat negative numbers like zero, because a mistyped value in the inspector should not empty the log. MaxLogLength stays in force next to the new option, so a large count cannot let the text grow without bound.

Take six messages of 100 characters each, break included. Under the present lines the sixth brings the text to 600, the first 88 characters go, and the panel starts with the last 12 characters of the first message. Under the new lines the first message goes as a whole, leaving 500 characters and five complete messages. With maxMessageCount at three, the fourth message already pushes out the first, and after the sixth the panel holds messages four to six in 300 characters.

The awkward case is one message that exceeds the limit by itself. Today a message of 700 characters is cut to its last 512. Cutting it would bring back the broken tag I want to be rid of, and dropping it would leave the panel blank, so the trimming stops when one message remains and the newest is kept whole. The text can therefore pass 512, but only for that one message: when a 40-character message follows, the long one is dropped and 40 characters remain. I state this at the constant, since its name would otherwise promise a hard cap.

The queue and the builder must never disagree, so they are created together and only change together: one append with one enqueue, one removal with one dequeue. Raising or lowering the count in the inspector during play takes effect at the next message, and because trimming loops, a lowered count may drop several at once. Nothing changes for callers: the commands keep logging avoidance, damage and recovery with the same arguments, and the console still receives each full message. The header and the comment on InnerLog both describe the old cut, so they have to follow.

A test should pin the six-message example with the count unset and with it at three, checking that the text begins at the start of a message. It should also cover a count of one, a negative count, text of exactly 512 characters, where nothing may be dropped, and the 700-character message followed by a short one.

@@ -1,6 +1,8 @@
 /*
- * Collects battle log lines into an on-screen text and the Unity console, keeping only the newest
- * text. The static helpers do nothing when no panel instance exists. Each message gets the unit's
+ * Collects battle log lines into an on-screen text and the Unity console. The on-screen text keeps
+ * only the newest messages, each of them whole, within a character limit and an optional message
+ * limit that is set in the inspector. The console gets every message.
+ * The static helpers do nothing when no panel instance exists. Each message gets the unit's
  * side, slot and card name in front and its HP and SP figures after. Damage messages also list any
  * states. Lines for units not on the left are wrapped in red rich-text tags.
  */
@@ -15,12 +17,22 @@
     {
         public class Constants
         {
+            // Characters on screen, line breaks included. Only a single longer message may exceed it.
             public const int MaxLogLength = 512;
+            // Value of maxMessageCount that leaves only the character limit in force.
+            public const int NoMessageLimit = 0;
         }
 
         [SerializeField]
         private Text debugTextUI;
+        [SerializeField]
+        [Tooltip("Most messages shown at once. Zero or less means no limit by count.")]
+        private int maxMessageCount = Constants.NoMessageLimit;
         private StringBuilder stringBuilder;
+        /// <summary>
+        /// Length of each message in the builder, line break included, oldest first.
+        /// </summary>
+        private Queue<int> messageLengths;
 
         public static void Log(string message)
         {
@@ -101,21 +113,45 @@
         }
 
         /// <summary>
-        /// The builder is created on first use. After each append, text beyond 512 characters is
-        /// cut from the front so the newest lines survive. A 600-character buffer loses its first
-        /// 88 characters, possibly in the middle of a line.
+        /// True while the text breaks the character limit, or the message limit if one is set.
+        /// </summary>
+        private bool IsOverLimit()
+        {
+            if (stringBuilder.Length > Constants.MaxLogLength)
+            {
+                return true;
+            }
+            return maxMessageCount > Constants.NoMessageLimit && messageLengths.Count > maxMessageCount;
+        }
+
+        /// <summary>
+        /// Drops the oldest messages whole until the text fits. The newest message always stays,
+        /// even when it is longer than the character limit on its own.
+        /// </summary>
+        private void RemoveOldMessages()
+        {
+            while (messageLengths.Count > 1 && IsOverLimit())
+            {
+                stringBuilder.Remove(0, messageLengths.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The builder is created on first use. After each append, old messages are dropped so the
+        /// newest ones survive. Six messages of 100 characters each, line break included, leave
+        /// the newest five, or the newest three with a message limit of three.
         /// </summary>
         private void InnerLog(string message)
         {
             if (stringBuilder == null)
             {
                 stringBuilder = new StringBuilder(Constants.MaxLogLength);
+                messageLengths = new Queue<int>();
             }
+            var previousLength = stringBuilder.Length;
             stringBuilder.AppendLine(message);
-            if (stringBuilder.Length > Constants.MaxLogLength)
-            {
-                stringBuilder.Remove(0, stringBuilder.Length - Constants.MaxLogLength);
-            }
+            messageLengths.Enqueue(stringBuilder.Length - previousLength);
+            RemoveOldMessages();
             debugTextUI.text = stringBuilder.ToString();
             Debug.Log(message);
         }
